TranslateX and TranslateY on AffineTransform always report zero, even when the transform carries a translation, so anyone who reads them gets a wrong answer without any warning. They should report the translation the transform currently holds. The point, vector and coordinate mapping methods, along with the vector length measurement, each spell out their own reading of the six elements and their own copy of the mapping formula. That arithmetic should live in one place, which the two properties' reading shares, so that these members cannot drift apart. Mapped results, rounding and in-place array behaviour must stay exactly as they are.

TranslateX and TranslateY are declared as get-only auto-properties. Such a property reads a hidden field of its own, and nothing connects that field to the native handle, which is where the transform really lives. The field therefore keeps the default value of a double, and both properties answer zero whatever the handle holds. Their summaries promise the x and y translation, so the declarations contradict their own documentation.

The failure is easy to miss because zero is a perfectly plausible translation. No exception is thrown and no NaN appears. Take a transform whose elements are a = 2, b = 0, c = 0, d = 3, e = 5 and f = 7. TransformCoordinates maps (1, 1) to (7, 10) and so clearly uses the 5 and the 7, yet TranslateX and TranslateY on the same object both say 0. Once the properties read the handle, they give 5 and 7, and the mapping still gives (7, 10).

The cure for the properties is to read the six elements at the moment of the call. The obvious way is to write the same block that the mapping methods already have: six locals preset to identity, a GetTransform call with six ref arguments, and a GC.KeepAlive. The three TransformPoints overloads, TransformVector, MeasureVector and TransformCoordinates each carry that block in full. Two more copies for the sake of one number each is where I would rather stop and gather the reading together.

The formula is repeated as well. The three array overloads, TransformVector and TransformCoordinates all compute a*x + c*y + e and b*x + d*y + f by hand, and MeasureVector computes the same without e and f. The positions of b and c are the classic thing to swap by mistake in this kind of code, and today a slip in one overload would make integer points and double points disagree for the same transform. One definition removes that risk.

I settle on a small private struct that holds one reading of the elements and has two methods: one applies only the linear part, the other applies the linear part and then adds the translation. A private method on the class fills it from the handle. A struct suits this because the reading is short-lived and should cost no heap allocation; these methods probably run often during rendering, and a class instance per call would be a needless cost.

A helper with six out parameters is the other candidate, and it would stay closer to the present shape. I decide against it because every caller would still declare six locals and still write out the formula, so only half of the repetition would go. Storing the translation in managed fields and updating them on every change is worse, because the handle is the single source of truth and can be shared with an owner; a stored copy could go stale without the instance knowing.

The array overloads should still read the handle once per call rather than once per point. The reading therefore happens before the loop, and the loop only does arithmetic on the struct. It also stays ahead of the access to points.Length, so the order of events is the same as now: with a null array, the handle is read first and the null reference surfaces afterwards.

Rounding must not move. In the Point overload the integers widen to double in the multiplication today; with a shared method they widen when passed as arguments, which is exact for any int. Math.Round then receives the same sum. With a = 1.5 and the other elements at identity, x = 3 gives 4.5 now and rounds to 4, and it gives 4.5 and 4 afterwards. The midpoint rule stays in the overload, because it belongs to integer points and not to the mapping.

The PointF overload is similar. The float coordinates are already promoted to double when multiplied by a double element, so passing them as double parameters loses nothing. The cast back to float stays as the last step. Adding the translation after the linear sum also keeps the order of evaluation, since the present expression is evaluated from the left with e or f added last.

TransformVector needs care because its arguments are both input and output. The present code parks the new x in e so that the new y is still computed from the old x. With a method that takes the coordinates by value and writes to out parameters, the old pair is copied before anything is written, and the temporary is no longer needed. The comment explaining the temporary would be false after that, so it shrinks to the part that still matters: the translation is included. The comment in the PointD2 loop needs the same kind of adjustment, since both coordinates are now read in the call itself.

MeasureVector deliberately leaves the translation out, and that is why the linear step is a method of its own rather than a flag on the full mapping. With a = d = 2 and b = c = 0, the vector (3, 4) becomes (6, 8) and the length is 10, both before and after, even if e and f are large. RenderTile measures the vector (1, 0) this way, so a translation creeping in here would distort the unit size it works with.

Lifetime is the other thing to preserve. Each block ends its native read with GC.KeepAlive(this), so the finalizer cannot release the handle during the call. The shared reader keeps that call directly after GetTransform, and everything later works on plain numbers that no longer depend on the handle. The identity presets for a and d stay too, so the values handed to the native call by reference are the same as now.

The one difference a caller can notice is in TranslateX and TranslateY. They follow later changes to the transform instead of staying at zero, and they now touch the handle, so reading them on a disposed instance reaches a cleared handle just as a mapping call does. Any code that compensates for the constant zero would have to be checked, though I doubt that it exists. The properties stay read-only, and all public signatures stay as they are.

A test should start with the elements 2, 0, 0, 3, 5, 7 and expect 5 and 7 from the properties, then translate the transform and expect the properties to follow. A second case should use unequal, non-zero b and c, such as a = 1, b = 2, c = 3, d = 4, e = 5, f = 6, where (1, 1) must map to (9, 12) through the coordinate, vector and array methods alike. The integer midpoint case, an empty array, the identity of the returned array, and a vector length under a large translation complete the picture.

@@ -198,6 +198,46 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AngleUnit _angleType;
 
+	/// <summary>
+	/// One reading of the six elements, together with the arithmetic that maps coordinates through
+	/// them. It is a copy, so later changes to the transform do not reach it.
+	/// </summary>
+	private struct MappingElements
+	{
+		internal double A;
+		internal double B;
+		internal double C;
+		internal double D;
+		internal double E;
+		internal double F;
+
+		/// <summary>Applies only the linear part, leaving out the translation.</summary>
+		internal void MapDirection(double x, double y, out double x0, out double y0)
+		{
+			x0 = (this.A * x) + (this.C * y);
+			y0 = (this.B * x) + (this.D * y);
+		}
+
+		/// <summary>Applies the linear part and then the translation.</summary>
+		internal void MapPosition(double x, double y, out double x0, out double y0)
+		{
+			this.MapDirection(x, y, out x0, out y0);
+			x0 += this.E;
+			y0 += this.F;
+		}
+	}
+
+	private MappingElements ReadMappingElements()
+	{
+		// GetTransform overwrites the identity defaults.
+		MappingElements m = default(MappingElements);
+		m.A = 1D;
+		m.D = 1D;
+		this._nativeXTransform.GetTransform(ref m.A, ref m.B, ref m.C, ref m.D, ref m.E, ref m.F);
+		GC.KeepAlive(this);
+		return m;
+	}
+
 	[Category("Settings")]
 	[Description("Dispose of the XTransform.")]
 	public void Dispose()
@@ -250,12 +290,18 @@
 	/// <summary>The x translation.</summary>
 	[Category("Settings")]
 	[Description("The x translation.")]
-	public double TranslateX { get; }
+	public double TranslateX
+	{
+		get { return this.ReadMappingElements().E; }
+	}
 	
 	/// <summary>The y translation.</summary>
 	[Category("Settings")]
 	[Description("The y translation.")]
-	public double TranslateY { get; }
+	public double TranslateY
+	{
+		get { return this.ReadMappingElements().F; }
+	}
 
 	[Category("Settings")]
 	public void Reset()
@@ -446,27 +492,15 @@
 	[Category("Settings")]
 	public Point[] TransformPoints(Point[] points)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
+		MappingElements elements = this.ReadMappingElements();
 		int length = points.Length;
 		for (int i = 0; i < length; ++i)
 		{
-			int x = points[i].X;
-			int y = points[i].Y;
-			points[i].X = (int)Math.Round(((a * x) + (c * y)) + e);
-			points[i].Y = (int)Math.Round(((b * x) + (d * y)) + f);
+			double x;
+			double y;
+			elements.MapPosition(points[i].X, points[i].Y, out x, out y);
+			points[i].X = (int)Math.Round(x);
+			points[i].Y = (int)Math.Round(y);
 		}
 		return points;
 	}
@@ -474,29 +508,17 @@
 	[Category("Settings")]
 	public PointF[] TransformPoints(PointF[] points)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
+		MappingElements elements = this.ReadMappingElements();
 		int length = points.Length;
 		for (int i = 0; i < length; ++i)
 		{
-			float x = points[i].X;
-			float y = points[i].Y;
+			double x;
+			double y;
+			elements.MapPosition(points[i].X, points[i].Y, out x, out y);
 			// Arithmetic runs in double and is cast back to float, with no rounding to whole
 			// numbers.
-			points[i].X = (float)((a * x) + (c * y) + e);
-			points[i].Y = (float)((b * x) + (d * y) + f);
+			points[i].X = (float)x;
+			points[i].Y = (float)y;
 		}
 		return points;
 	}
@@ -504,29 +526,17 @@
 	[Category("Settings")]
 	public PointD2[] TransformPoints(PointD2[] points)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
+		MappingElements elements = this.ReadMappingElements();
         int length = points.Length;
 		for (int i = 0; i < length; ++i)
 		{
-			// Both new coordinates come from the saved x and y, so writing X first does not feed
-			// the new X into the Y formula.
-			double x = points[i].X;
-			double y = points[i].Y;
-			points[i].X = (a * x) + (c * y) + e;
-			points[i].Y = (b * x) + (d * y) + f;
+			// Both new coordinates are computed before either is stored, so writing X first does
+			// not feed the new X into the Y formula.
+			double x;
+			double y;
+			elements.MapPosition(points[i].X, points[i].Y, out x, out y);
+			points[i].X = x;
+			points[i].Y = y;
 		}
 		return points;
     }
@@ -559,25 +569,9 @@
 	[Category("Settings")]
 	public void TransformVector(ref double x, ref double y)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
-		// e serves as a temporary for the new x because y is overwritten next and the new x needs
-		// the old y. Translation e and f are included, so this maps a position.
-		e = (((a * x) + (c * y)) + e);
-		y = (((b * x) + (d * y)) + f);
-		x = e;
+		MappingElements elements = this.ReadMappingElements();
+		// Translation e and f are included, so this maps a position.
+		elements.MapPosition(x, y, out x, out y);
 	}
 
 	public bool IsIdentity()
@@ -610,23 +604,9 @@
 	/// </summary>
 	internal double MeasureVector(double x, double y)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
-		e = (a * x) + (c * y);
-		f = (b * x) + (d * y);
-		return Math.Sqrt((e * e) + (f * f));
+		MappingElements elements = this.ReadMappingElements();
+		elements.MapDirection(x, y, out x, out y);
+		return Math.Sqrt((x * x) + (y * y));
 	}
 	
 	internal void TransformCoordinates(
@@ -635,24 +615,10 @@
 		out double x0,
 		out double y0)
 	{
-		double a = 1D;
-		double b = 0D;
-		double c = 0D;
-		double d = 1D;
-		double e = 0D;
-		double f = 0D;
-		this._nativeXTransform.GetTransform(
-			ref a,
-			ref b,
-			ref c,
-			ref d,
-			ref e,
-			ref f);
-		GC.KeepAlive(this);
+		MappingElements elements = this.ReadMappingElements();
 		// Full mapping including translation, written to the out parameters without changing x and
 		// y.
-		x0 = (a * x) + (c * y) + e;
-		y0 = (b * x) + (d * y) + f;
+		elements.MapPosition(x, y, out x0, out y0);
 	}
 	
 	internal PointD GetMatrixNorm()
